One tutorial child can cover a whole family of bubble types, yet winning a level marks only the single type that opened it as seen. A player who has learned about one letter of a family gets the identical panel again for the next letter, up to once per letter. A family's tutorial should count as seen once any of its types has been seen, including in existing saves. A scene should still be able to ask for the per-type repeats. A win in a level where no tutorial opened should no longer store a mark.

The mapping of tutorials and the memory of tutorials disagree about what a tutorial is. A child whose name has a comma stands for a family, so "FooA,FooB" covers FooA through FooF, and all of those types lead to the same child object. The seen mark, however, is written for one enum value only: GameOver stores "tutsen" plus the name of OpenedTutorialType and nothing else.

Take a player who meets FooA in one level and wins it. The present lines store 1 under "tutsenFooA". In a later level a FooB is created, and TutorialSeenedForType reads "tutsenFooB", which is missing, so GetInt returns 0 and the answer is false. OnPlayobjectCreated then calls ShowTutorial, and the panel the player has already read can open again. With six letters that can happen five times over the course of the game.

This is more than a cosmetic annoyance. GridMovement tests whether this panel is active in the hierarchy before it does some of its work, so an unneeded tutorial probably holds the play field back as well as covering it. Repeating the same explanation also teaches players to dismiss the panel unread, which hurts the tutorials that really are new.

The information I need is already in TutorialParentGameObjects. Two types belong to the same tutorial exactly when they map to the same GameObject. I therefore add TypesSharingTutorial, which collects every key whose value is the child of the given type. The alternative is to cut the last letter off the type name and compare the stems, but that repeats the naming rule from the setup code and would wrongly join types whose separate children merely have similar names.

Another tempting route is a new PlayerPrefs key per family, for instance one built from the child's name. I reject it because existing saves hold marks per type, and a child's name is something a designer may change in the scene at any time. Keeping "tutsen" plus the type name means the stored format stays as it is and only the number of marks written per win grows.

On the writing side, GameOver goes through the types that share the opened tutorial and sets each mark to 1. In the example, a win after FooA's tutorial stores marks for FooA through FooF, as far as those names exist in the enum. When FooB turns up later, its own mark is already there and the panel stays closed.

Writing alone does not help a player who already has a save. Such a save can hold "tutsenFooA" and nothing for the other letters, and FooA's tutorial will not open again to fill the gap. So the reading side has to look at the family too: ReadTutorialSeen returns true as soon as the type or any type sharing its child is marked. For that save FooB now reads as seen, where the present lines give false.

There is a trap in the present GameOver. OpenedTutorialType is a plain enum field, so before any tutorial has opened it holds the enum's default value, and a win still stores a mark for that value. Today this affects a single type. Once marks spread across a family, the same slip would silence a whole family that nobody has been shown, so the feature makes it worth closing.

I close it with a private flag, tutorialOpened, which ShowTutorial sets at the moment it records the type. GameOver returns early unless the level is won and that flag is true. The existing showed field is public, so other code may be setting it for its own reasons, and it does not say that a particular type was recorded. A flag set beside OpenedTutorialType cannot drift away from it.

Old saves may already contain that accidental mark, and I cannot tell it from a genuine one. When ReadTutorialSeen looks at siblings it therefore skips the default value unless that is the very type being asked about. The type itself keeps the answer it gets today, while its relatives are not silenced by a doubtful mark. The cost is one extra showing in the rare case where that mark was earned, after which a win marks every relative directly.

Some scenes may want the reminder for each letter, for example if the letters are introduced far apart. A public bool, tutorialPerType, covers that. When it is true, TypesSharingTutorial returns only the given type, so both reading and writing fall back to one mark per type. It is false by default, because the repeat is the behaviour I consider wrong. Marks already stored for a whole family remain stored, so switching the option on later does not bring those tutorials back, and its comment says so.

A type with no child needs an answer as well, since the seen check runs for every created object before ShowTutorial gets to decide anything. TryGetValue fails for such a type and the helper returns a list with just that type, so the lookup reads its one mark as it does now. The helper never returns an empty list, which keeps both loops simple.

Cost is not a concern. The answer for a type is still kept in cachedTutorialSeen, so the walk through the dictionary and the handful of GetInt calls happen once per type rather than once per created bubble. The cached answer is not refreshed on a win, which matches the present behaviour, and I see no reason to alter that here.

A play mode test should pin down a few things with a child named for a family. After FooA's tutorial and a win, a fresh panel must stay closed for FooB; after a loss it must open. A save holding only FooA's mark must also keep it closed for FooB, unless FooA is the enum's default value. With tutorialPerType set, FooB must open the panel despite FooA's mark. Finally, a win with no tutorial opened must leave no new "tutsen" key behind.

@@ -1,10 +1,12 @@
 /*
  * Opens an in-game tutorial panel the first time a bubble type without a seen mark is created, and
- * marks that type as seen when the level is won. Setup runs once, from Start or ManageStart: it
- * maps each child object to the enum types its name covers and subscribes to the game-over and
+ * stores seen marks when the level is won. Setup runs once, from Start or ManageStart: it maps each
+ * child object to the enum types its name covers and subscribes to the game-over and
  * play-object-created events. A created object goes through the seen check and then ShowTutorial,
- * which skips unmapped or excluded types and shows only that type's child. Seen marks are kept in
- * PlayerPrefs under "tutsen" plus the type name.
+ * which skips unmapped or excluded types and shows only that type's child. Types that share a child
+ * count as one tutorial: a win marks all of them, and a mark on one of them stands for the others,
+ * unless tutorialPerType is set. Seen marks are kept in PlayerPrefs under "tutsen" plus the type
+ * name.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,20 @@
         /// tutorial opens through this panel.
         /// </summary>
         public bool showed;
+        /// <summary>
+        /// When true, every type keeps its own seen mark, so a child that covers a family opens
+        /// again for each of its types. Marks that are already stored stay stored.
+        /// </summary>
+        public bool tutorialPerType = false;
+        /// <summary>
+        /// The type whose tutorial ShowTutorial opened. Only meaningful while tutorialOpened is
+        /// true; before that it holds the enum's default value.
+        /// </summary>
         private BallBaseLogic.BallObjectType OpenedTutorialType;
+        /// <summary>
+        /// True once ShowTutorial has opened a tutorial, so that a win without one marks nothing.
+        /// </summary>
+        private bool tutorialOpened = false;
 
         private Dictionary<BallBaseLogic.BallObjectType, GameObject> TutorialParentGameObjects = new Dictionary<BallBaseLogic.BallObjectType, GameObject>();
         private Dictionary<BallBaseLogic.BallObjectType, bool> cachedTutorialSeen = new Dictionary<BallBaseLogic.BallObjectType, bool>();
@@ -69,7 +84,8 @@
                 string[] names = { child.name };
                 // A name with a comma stands for a family: the text before the first comma loses
                 // its last letter and gets the suffixes A to F, so "FooA,FooB" covers FooA through
-                // FooF.
+                // FooF. They all map to this one child, which is what makes them share a seen mark
+                // (see TypesSharingTutorial).
                 if (child.name.Contains(","))
                 {
                     string vNamesCombined = child.name.Split(',')[0];
@@ -111,6 +127,7 @@
             TutorialParentGameObjects[type].SetActive(true);
 
             OpenedTutorialType = type;
+            tutorialOpened = true;
         }
 
         private bool Exclude(BallBaseLogic.BallObjectType mainType)
@@ -129,6 +146,26 @@
             if ((int)mainType >= (int)BallBaseLogic.BallObjectType.RainbowBallSpeedWidenerA && (int)mainType <= (int)BallBaseLogic.BallObjectType.RainbowBallSpeedWidenerD) return true;
             return false;
         }
+        /// <summary>
+        /// Returns the types that count as the same tutorial as the given one, itself included.
+        /// These are the types mapped to the same child; a type without a child, or any type while
+        /// tutorialPerType is set, stands alone.
+        /// </summary>
+        private List<BallBaseLogic.BallObjectType> TypesSharingTutorial(BallBaseLogic.BallObjectType type)
+        {
+            List<BallBaseLogic.BallObjectType> sharingTypes = new List<BallBaseLogic.BallObjectType>();
+            GameObject tutorial;
+            if (tutorialPerType || !TutorialParentGameObjects.TryGetValue(type, out tutorial))
+            {
+                sharingTypes.Add(type);
+                return sharingTypes;
+            }
+
+            foreach (BallBaseLogic.BallObjectType other in TutorialParentGameObjects.Keys)
+                if (TutorialParentGameObjects[other] == tutorial)
+                    sharingTypes.Add(other);
+            return sharingTypes;
+        }
         public void OnPlayobjectCreated(BallBaseLogic playObject)
         {
             if (!TutorialSeenedForType(playObject.MainType))
@@ -136,19 +173,42 @@
         }
         public void GameOver(bool win, bool afterBoosts)
         {
-            // Marks the last opened type as seen; later checks read this mark from PlayerPrefs.
-            if (win)
-                PlayerPrefs.SetInt("tutsen" + OpenedTutorialType.ToString(), 1);
+            // A win marks every type that shares the opened tutorial, so that none of them opens it
+            // again in a later level. Without an opened tutorial there is nothing to mark.
+            if (!win || !tutorialOpened) return;
+            foreach (BallBaseLogic.BallObjectType type in TypesSharingTutorial(OpenedTutorialType))
+                PlayerPrefs.SetInt(TutorialSeenKey(type), 1);
         }
 
         private bool TutorialSeenedForType(BallBaseLogic.BallObjectType type)
         {
-            // PlayerPrefs is read once per type and then cached; GetInt returns 0 for a missing
-            // key, so a type that was never marked reads as unseen.
+            // The stored marks are looked up once per type and the answer is then cached.
             if (!cachedTutorialSeen.ContainsKey(type))
-                cachedTutorialSeen.Add(type, PlayerPrefs.GetInt("tutsen" + type.ToString()) == 1);
+                cachedTutorialSeen.Add(type, ReadTutorialSeen(type));
             return cachedTutorialSeen[type];
         }
+
+        private string TutorialSeenKey(BallBaseLogic.BallObjectType type)
+        {
+            return "tutsen" + type.ToString();
+        }
+
+        /// <summary>
+        /// A type counts as seen when it, or any type that shares its tutorial, is marked. Saves
+        /// that hold a mark for only one type of a family are covered by this as well.
+        /// </summary>
+        private bool ReadTutorialSeen(BallBaseLogic.BallObjectType type)
+        {
+            foreach (BallBaseLogic.BallObjectType other in TypesSharingTutorial(type))
+            {
+                // Older saves can hold a mark for the enum's default value from a win without any
+                // tutorial, so that mark speaks only for the type itself, not for its family.
+                if (other != type && other == default(BallBaseLogic.BallObjectType)) continue;
+                // GetInt returns 0 for a missing key, so a type never marked reads as unseen.
+                if (PlayerPrefs.GetInt(TutorialSeenKey(other)) == 1) return true;
+            }
+            return false;
+        }
     }
 
 }
